The Branch Out takeoff picker is a plain drop-down of every valid non-hanger button in the main's service, sorted by "palette / button". A service can expose thousands of items, and the only ways to find the right tap or saddle are scrolling or typing a label's first letters. Users need a way to narrow the list by any part of the name, for example a size or the word "tap". They also need to see how many items still match. Cancelling, choosing an item and the rest of Branch Out should behave exactly as they do today.

ChooseTakeoff walks every palette of the service, keeps each button that is valid and not a hanger, and labels it "palette / button". It sorts the labels case-insensitively and loads all of them into a ComboBox set to DropDownList. The comment just before the sort already says that one loaded service may expose thousands of manufacturer takeoff items. Against that, a DropDownList is a poor control. It only supports first-character type-ahead on the whole label. Every label starts with its palette name, so typing jumps between palettes and never reaches a size or an item name in the middle of the text. Finding "Shoe Tap 6in" inside a large "Takeoffs" palette means scrolling.

I want a free-text filter above the list. Each word typed there must appear somewhere in the label, ignoring case. The list narrows as the user types and keeps its sorted order. A small count next to the box shows how many items remain. Nothing after the dialog changes. The method still returns the selected TakeoffChoice on OK and null otherwise, and the button inside it goes to ConnectBranch as before.

The code suggests two other approaches, and I am choosing neither. One is to switch the ComboBox to DropDown with AutoCompleteMode. Autocomplete only matches prefixes, so it has the same palette-prefix problem. It would also let the user type free text that matches no item, and then SelectedItem would be null behind an enabled button. The second is to drop non-tap buttons up front. The only way this file can tell whether a button is a tap is to create the part, as CreateTap does, and doing that for thousands of buttons inside a dialog is not acceptable. A word filter over the existing labels costs nothing and leaves the candidate set exactly as it is today.

The filter logic lives in one local function inside ChooseTakeoff that both the initial load and the text box's TextChanged event call. Then the unfiltered first load goes through the same path as every later refresh. The function splits the filter text on spaces and tabs and drops empty entries. It keeps the choices whose Label contains every word under OrdinalIgnoreCase. It then refills the combo between BeginUpdate and EndUpdate, because clearing and refilling thousands of items without that flickers and is slow. The source list stays the already-sorted choices, so the visible list stays sorted. Because choices is not reassigned after the sort, capturing it in the local function is safe.

Selection needs care. If the item that was selected is still in the filtered list, it stays selected; the instances come straight from choices, so reference equality in IndexOf is correct. If the filter leaves exactly one item, that item is selected, because that is almost certainly what the user is looking for. In every other case nothing is selected, and Connect is enabled only when SelectedIndex is zero or more. That keeps the rule that Connect cannot be pressed without an item, which the existing SelectedIndexChanged handler already enforces. I also set Enabled directly after refilling, in case the index does not change and the event does not fire.

Here is an example. Suppose the labels are "Fittings / Tee", "Takeoffs / Shoe Tap 6in" and "Takeoffs / Spin-in 6in". With the filter empty, all three show, nothing is selected, Connect is disabled, and the count reads "3 of 3 items", the same list the user sees today. Typing "tap 6" gives the words "tap" and "6". Only "Takeoffs / Shoe Tap 6in" contains both, since "Takeoffs" contains "tak" but not "tap". That item is selected, Connect is enabled, and the count reads "1 of 3 items". Typing "xyz" empties the list, clears the selection, disables Connect, and the count reads "0 of 3 items".

The layout has to make room. The filter row goes where the combo was, at Top 76, with a "Filter:" label, the text box and the count label. The combo moves down to Top 106, both buttons move to Top 154, and the form grows from Height 220 to 250. Revit's UI namespace also has a ribbon TextBox type, so a bare TextBox would be ambiguous next to the existing aliases. I add a TextBox alias for System.Windows.Forms in the same style as the Form, ComboBox, Label and Button aliases.

Keyboard behaviour follows from the existing AcceptButton and CancelButton. I make the filter the form's active control so typing starts there. Enter in the filter box presses Connect only when it is enabled, which is exactly when one item is selected. Esc still cancels and returns null. The comment about the list starting with nothing selected moves next to the first ApplyFilter call, with the same meaning. The method's summary gains a sentence describing the filter.

Several edge cases hold. An empty or all-space filter yields no words, and All over no words is true, so every item shows. A "/" typed by the user matches every label. The existing check that throws when the service has no items still runs before the form is built, so the filter never starts on an empty source. The empty-list exception text, the dialog title and the returned object are unchanged, and the route that calls Run still gets the same JObject shapes.

A test of the filtering rule should pin down several things. Words combine with AND and match anywhere in the label, ignoring case. Results keep the sorted order. A surviving selection is kept, and a single match is auto-selected. An empty result disables Connect. Cancelling after filtering still returns null, and OK returns the TakeoffChoice whose Button the user saw.

@@ -25,6 +25,7 @@
 using ComboBox = System.Windows.Forms.ComboBox;
 using Label = System.Windows.Forms.Label;
 using Button = System.Windows.Forms.Button;
+using TextBox = System.Windows.Forms.TextBox;
 using Control = System.Windows.Forms.Control;
 
 namespace FentaRel.Services.Routing;
@@ -618,8 +619,9 @@
 
     /// <summary>
     /// Lists every valid non-hanger button from every palette of the main's service, sorted
-    /// case-insensitively by "palette / button", in a modal picker. Returns null when the dialog
-    /// ends any way other than OK.
+    /// case-insensitively by "palette / button", in a modal picker. A filter box narrows the list
+    /// to labels containing every typed word, ignoring case, and shows how many items remain.
+    /// Returns null when the dialog ends any way other than OK.
     /// </summary>
     private static TakeoffChoice ChooseTakeoff(UIDocument ui, FabricationService service)
     {
@@ -636,7 +638,7 @@
         if (choices.Count == 0) throw new InvalidOperationException("The loaded service has no available takeoff items. Load a suitable tap or saddle in its fabrication service.");
         using var form = new Form
         {
-            Text = "FentaRel — Branch Out takeoff", Width = 660, Height = 220,
+            Text = "FentaRel — Branch Out takeoff", Width = 660, Height = 250,
             StartPosition = FormStartPosition.CenterParent, FormBorderStyle = FormBorderStyle.FixedDialog,
             MaximizeBox = false, MinimizeBox = false
         };
@@ -645,17 +647,40 @@
             Left = 16, Top = 16, Width = 610, Height = 55,
             Text = "Choose the tap, takeoff, saddle or olet from the main's loaded service.\nIt must fit every selected branch. Cut-in tees and offset routing are not supported."
         };
-        var combo = new ComboBox { Left = 16, Top = 76, Width = 610, DropDownStyle = ComboBoxStyle.DropDownList };
-        // The list starts with nothing selected; the handler below enables Connect only once an
-        // item is chosen.
-        combo.Items.AddRange(choices.Cast<object>().ToArray()); combo.SelectedIndex = -1;
-        var connect = new Button { Text = "Connect branches", Left = 350, Top = 124, Width = 145, DialogResult = DialogResult.OK };
+        var filterLabel = new Label { Left = 16, Top = 79, Width = 50, Text = "Filter:" };
+        var filter = new TextBox { Left = 70, Top = 76, Width = 400 };
+        var count = new Label { Left = 480, Top = 79, Width = 146 };
+        var combo = new ComboBox { Left = 16, Top = 106, Width = 610, DropDownStyle = ComboBoxStyle.DropDownList };
+        var connect = new Button { Text = "Connect branches", Left = 350, Top = 154, Width = 145, DialogResult = DialogResult.OK };
         connect.Enabled = false;
         combo.SelectedIndexChanged += (_, _) => connect.Enabled = combo.SelectedIndex >= 0;
-        var cancel = new Button { Text = "Cancel", Left = 510, Top = 124, Width = 116, DialogResult = DialogResult.Cancel };
-        form.Controls.AddRange(new Control[] { label, combo, connect, cancel });
+        // Each word typed in the filter must appear somewhere in the "palette / button" label,
+        // ignoring case. The sorted order is kept, a still-visible selection survives, and a
+        // filter that leaves exactly one item selects it.
+        void ApplyFilter()
+        {
+            var words = filter.Text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            var previous = combo.SelectedItem as TakeoffChoice;
+            var visible = choices.Where(c => words.All(w => c.Label.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+            combo.BeginUpdate();
+            combo.Items.Clear();
+            combo.Items.AddRange(visible.Cast<object>().ToArray());
+            combo.SelectedIndex = previous is not null && visible.Contains(previous) ? visible.IndexOf(previous)
+                : visible.Count == 1 ? 0 : -1;
+            combo.EndUpdate();
+            connect.Enabled = combo.SelectedIndex >= 0;
+            count.Text = $"{visible.Count} of {choices.Count} items";
+        }
+        filter.TextChanged += (_, _) => ApplyFilter();
+        // The list starts unfiltered with nothing selected; the handler above enables Connect only
+        // once an item is chosen.
+        ApplyFilter();
+        var cancel = new Button { Text = "Cancel", Left = 510, Top = 154, Width = 116, DialogResult = DialogResult.Cancel };
+        form.Controls.AddRange(new Control[] { label, filterLabel, filter, count, combo, connect, cancel });
         // Enter triggers Connect when it is enabled, and Esc triggers Cancel.
         form.AcceptButton = connect; form.CancelButton = cancel;
+        // Typing starts in the filter box.
+        form.ActiveControl = filter;
         // The Revit main window handle is passed as owner so the dialog stays modal over Revit.
         return form.ShowDialog(new RevitOwner(ui.Application.MainWindowHandle)) == DialogResult.OK ? combo.SelectedItem as TakeoffChoice : null;
     }
